When two schema nodes are bound, a namespace added to one of them shows up on the other, but later edits to it stay on the side where they were made. The two sides then drift apart. Once their child counts differ, unbinding silently does nothing: each node keeps the other as a target and goes on reacting to its changes.

Edits to a namespace added while bound should reach its counterpart in both directions, and a removed namespace should stop affecting its old partner. Unbinding should always release the pair, whatever children each side holds by then.

Two weaknesses in the synchronizer feed each other. The first is in OnBindTargetNamespaceAdded. When the bound node gains a namespace, self inserts a plain Copy at the same index and stops there. Nothing subscribes either namespace to the other's FieldValueChanged, so the two are equal at the moment of insertion and independent from then on.

The second is in RemoveObservers. It compares the child counts of elements, attributes and namespaces and returns early if any of them differ. That return comes before targetList.Remove and before any handler is detached, so UnbindMutual completes without an error and leaves the pair as bound as it was. Both directions run the same comparison on the same two nodes, so both refuse together.

A small example shows the chain. Take two bound nodes with no namespaces and add one to the target. Self has 0 against 1, so it inserts a copy. Now change a field on the target's namespace: under the present lines self's copy keeps the old value. Remove that namespace from the target, and self sees 1 against 0, but the removal also requires IsEquivalentTo, which probably compares the field just edited. It then answers false, self keeps its copy, and the counts stay at 1 and 0. A later UnbindMutual finds 1 != 0 and returns. With the new lines the edit reaches self's copy, the equivalence test passes, the copy goes, both sides are back at 0, and unbinding has nothing to object to.

For the added namespace I wire the new pair in both directions right after the insert, using OnBindTargetFieldValueChanged on each side. That is the handler the unbinding loop already detaches for namespaces, so this introduces no new mechanism, and a pair created late becomes indistinguishable from one that existed when the binding was made. The echo should settle as it does for those earlier pairs, since it is the same handler on both ends; that method lives on the namespace class, so its guard is worth a quick check.

Removal needs the matching half. Today the mirrored branch only calls RemoveAt, so a pair wired at binding time stays subscribed after both namespaces have left their nodes. If the caller puts the same instance back, self inserts a fresh copy while the instance still drives the discarded one. I detach both handlers before RemoveAt, because after it the index no longer refers to the namespace being dropped.

Fixing namespaces alone would make drift rarer, but the early return in RemoveObservers would still be wrong. A count check makes sense when deciding whether two nodes may be paired; it is no reason to refuse a release. The guard exists because the loops below walk both sides by index, and target.attributes[index] could run past the end. So I cannot just delete the check; the loops must stop relying on position. Position is weak evidence even when the counts agree, since two lists of equal length in different order would have the wrong handlers detached.

For child elements, each synchronizer already records which nodes it is bound to, so I ask it to release those whose ParentElement is the target being unbound. It works from an array copy of the list, because RemoveObservers takes entries out while the loop runs. Limiting it to that parent matters: a child may also be bound to a node under some other target, and that binding has to survive. The recursion then goes through RemoveObservers as before, so a drifted grandchild is released too.

Attributes and namespaces keep no such record. I considered storing the pairs, but that is more state to maintain on every add, remove and move. Detaching a handler that was never attached is harmless in C#, so I try each child of self against each child of the target. With attributes a and b on self and only b on the target, the present code stops at 2 != 1; the new code makes a harmless attempt for a and detaches b. The cost is the product of the two counts, which I accept for lists that are probably short.

One limit remains. If a child has already left one side without the removal being mirrored, it is no longer under that node, so unbinding the parents does not find it. It is a detached object by then, and the nodes themselves are still released. Callers should notice only the intended differences: namespace edits and the removals that follow them now arrive on the other side, and a drifted pair really comes apart. The mapping model binds a copy to a schema through BindMutual, and that call needs no change.

Tests should add a namespace while bound, edit it from each side in turn, and then remove it and check that both sides are empty and a further edit to the removed instance does not touch its old partner. Another should force unequal counts, unbind, and check that later field changes and additions no longer cross. A third should bind one node to two targets, unbind one, and confirm that children still follow the other.

@@ -288,6 +288,10 @@
 			target.synchronizer.AddObservers(this);
 		}
 
+		/// <summary>
+		/// Releases both directions of the pair, even if the two nodes no longer have matching
+		/// shapes.
+		/// </summary>
 		public void UnbindMutual(SchemaElementModel target)
 		{
 			synchronizer.RemoveObservers(target);
@@ -466,18 +470,13 @@
 			}
 
 			/// <summary>
-			/// Uses the same count check as AddObservers; if the shapes have drifted apart, the
-			/// target stays in the list and its handlers stay attached.
+			/// Unlike AddObservers, this does not compare child counts: the shapes may have drifted
+			/// apart since binding, and the target must be released all the same. For that reason
+			/// no child is paired by index here.
 			/// </summary>
 			public void RemoveObservers(SchemaElementModel target)
 			{
 				if (!targetList.Contains(target)) { return; }
-				if ((self.elements.ChildCount != target.elements.ChildCount) ||
-					(self.attributes.ChildCount != target.attributes.ChildCount) ||
-					(self.namespaces.ChildCount != target.namespaces.ChildCount))
-				{
-					return;
-				}
 
 				targetList.Remove(target);
 				{
@@ -494,18 +493,39 @@
 					target.namespaces.ChildModelRemoved -= OnBindTargetNamespaceRemoved;
 					target.namespaces.ChildModelMoved -= OnBindTargetNamespaceMoved;
 
-					for (var index = 0; index < self.elements.ChildCount; index++)
+					foreach (SchemaElementModel child in self.elements)
 					{
-						self.elements[index].synchronizer.RemoveObservers(target.elements[index]);
+						child.synchronizer.RemoveObserversUnder(target);
 					}
-					for (var index = 0; index < self.attributes.ChildCount; index++)
+					// Detaching a handler that was never attached does nothing, so every
+					// combination can be tried.
+					foreach (SchemaAttributeModel child in self.attributes)
 					{
-						self.attributes[index].FieldValueChanged -= target.attributes[index].OnBindTargetFieldValueChanged;
+						foreach (SchemaAttributeModel targetChild in target.attributes)
+						{
+							child.FieldValueChanged -= targetChild.OnBindTargetFieldValueChanged;
+						}
 					}
-					for (var index = 0; index < self.namespaces.ChildCount; index++)
+					foreach (SchemaNamespaceModel child in self.namespaces)
 					{
-						self.namespaces[index].FieldValueChanged -= target.namespaces[index].OnBindTargetFieldValueChanged;
+						foreach (SchemaNamespaceModel targetChild in target.namespaces)
+						{
+							child.FieldValueChanged -= targetChild.OnBindTargetFieldValueChanged;
+						}
 					}
+				}
+			}
+
+			/// <summary>
+			/// Releases only the targets that are children of the given element; bindings to nodes
+			/// elsewhere are kept.
+			/// </summary>
+			private void RemoveObserversUnder(SchemaElementModel parent)
+			{
+				// RemoveObservers changes targetList, so the loop runs over a copy.
+				foreach (var bound in targetList.ToArray())
+				{
+					if (bound.ParentElement == parent) { RemoveObservers(bound); }
 				}
 			}
 
@@ -608,9 +628,12 @@
 				var childNamespaces = (ContainerModel<SchemaNamespaceModel>)sender;
 				if (self.namespaces.ChildCount < childNamespaces.ChildCount)
 				{
-					// The namespace goes in as a plain Copy, with no field-change handlers
-					// attached here.
-					self.namespaces.Insert(e.Index, (SchemaNamespaceModel)e.Target.Copy());
+					// Namespaces have no synchronizer either, so the new pair's field handlers are
+					// cross-wired here in both directions.
+					var child = (SchemaNamespaceModel)e.Target.Copy();
+					self.namespaces.Insert(e.Index, child);
+					child.FieldValueChanged += e.Target.OnBindTargetFieldValueChanged;
+					e.Target.FieldValueChanged += child.OnBindTargetFieldValueChanged;
 				}
 				self.BindTargetModified(this, EventArgs.Empty);
 			}
@@ -620,6 +643,10 @@
 				var childNamespaces = (ContainerModel<SchemaNamespaceModel>)sender;
 				if ((self.namespaces.ChildCount > childNamespaces.ChildCount) && self.namespaces[e.Index].IsEquivalentTo(e.Target))
 				{
+					// Both handlers are detached before RemoveAt, while the index still refers to
+					// the namespace being dropped.
+					self.namespaces[e.Index].FieldValueChanged -= e.Target.OnBindTargetFieldValueChanged;
+					e.Target.FieldValueChanged -= self.namespaces[e.Index].OnBindTargetFieldValueChanged;
 					self.namespaces.RemoveAt(e.Index);
 				}
 				self.BindTargetModified(this, EventArgs.Empty);
